A tax detail carries an optional date, but it offers no way to ask whether it belongs to a given reporting period. Every caller has to work out missing dates, times of day and inclusive ends alone, and can easily get them wrong. A detail should answer this itself, by calendar day with both ends included and either end optional. An undated detail never belongs to a period.

The date sits in m_date as a DateTime?, and the comment above it says that a detail can exist without one. The class stores that value but gives no help in interpreting it. The domain entity returns MyDHO.Date straight through, so the null and any time of day travel on to whoever wants to pick out the details for a month or a quarter.

That is easy to get wrong in C#, because comparisons on a null DateTime? are simply false. Take a detail with no date and a period from 1 March to 31 March 2024. Written as "at or after the start and at or before the end", the test rejects it. Written as "skip it if before the start or after the end", the test keeps it, since neither comparison is true. Two reasonable spellings disagree, and nothing on the class settles which is right. Time of day is the second trap: a detail stamped 31 March 2024 15:30 is greater than an end given as 31 March 2024 at midnight, so a direct comparison drops it from its own last day.

I want one method, IsInPeriod, that takes a nullable start and end and reads m_date. It returns false at once when there is no date. Otherwise it reduces all values to their calendar day and rejects only a day before the start or after the end. With the same March period, the undated detail gives false and the one stamped 15:30 on the 31st gives true. One stamped 1 April 2024 at 00:00 gives false. Stripping the time in the Date setter would be another route, but that would alter what callers read back and what Equals compares, which is too much for a question about periods.

A null end means the period is open on that side, so a start of 1 March with no end accepts anything from that day on. The debatable case is an undated detail with both ends open. I keep it false, because the question is whether the detail is dated within the period, and one fixed answer for null is simpler to rely on than one that depends on the bounds. A start later than the end needs no special handling: no day can pass both checks, so the result is false. The comment on m_date should mention the null rule next to what it already says about Equals.

The method adds no field, so the serialized state and the comparison in Equals are unaffected. Tests should pin the first and last day as inside, the days just outside as excluded, a late time on the last day as included, each end left open in turn, a reversed period, and the undated detail both with bounds and with none.

@@ -31,7 +31,8 @@
         private int m_recId;
         private MODULES m_module;
         /// <summary>
-        /// Nullable, so a detail can exist with no date; Equals treats two nulls as equal.
+        /// Nullable, so a detail can exist with no date; Equals treats two nulls as equal, and
+        /// IsInPeriod treats a null date as outside every period.
         /// </summary>
         private DateTime? m_date;
         /// <summary>
@@ -223,6 +224,30 @@
         #endregion
 
         #region public Methods
+        /// <summary>
+        /// Tells whether this detail is dated within a period. Both ends belong to the period, and
+        /// only calendar days are compared, so the time of day is ignored.
+        /// </summary>
+        /// <param name="start">First day of the period, or null if it has no start</param>
+        /// <param name="end">Last day of the period, or null if it has no end</param>
+        /// <returns>True if the date lies in the period; always false without a date</returns>
+        public bool IsInPeriod(DateTime? start, DateTime? end)
+        {
+            // Checked first, because a null date would pass both range checks below.
+            if (!m_date.HasValue)
+                return false;
+
+            DateTime day = m_date.Value.Date;
+
+            if (start.HasValue && day < start.Value.Date)
+                return false;
+
+            if (end.HasValue && day > end.Value.Date)
+                return false;
+
+            return true;
+        }
+
         public override bool Equals(object o)
         {
             // Compares the base data first, then every field of this item.
